Delay values and types can only be entered one cell at a time. Someone who has a column of settings in a spreadsheet must retype each one, which is slow and invites mistakes. Please let users paste copied text into the time delay grid with the usual paste keys, starting at the current cell. A single copied value should fill all the selected cells of the current column. Pasted text must obey the same rules as typed text. One bad cell should reject the whole paste with a message naming the delay, and a paste should undo as one step. Blank cells, the name column and anything beyond the last delay are skipped, so pasting never adds delays.

The grid reacts to cell editing, formatting, parsing, validation and rows that the user adds or deletes, but nothing in its wiring deals with the keyboard. Ctrl+V only means something once a cell is open for editing, and then it belongs to the text box inside that one cell. A copied column of ten numbers therefore has no way in except ten separate edits. That is the gap, and it matters because a delay list is just the kind of table people prepare elsewhere.

The rules for a value sit in two event handlers. The validation handler parses the text, compares it with 0 and MAX_DT_VALUE and picks one of two messages. The parsing handler rounds to 4 decimals, away from zero at a midpoint. Both are written for a cell that is being edited, so pasted text would pass through neither. If I simply assign to the delays, a pasted 12000 gets in where a typed one is refused.

So the first step is to make those rules callable. I move the check into GetDtValueError, which returns the message or an empty string and hands back the parsed number, and the rounding into RoundDtValue. The two handlers then call them. The comparison now uses MIN_DT_VALUE instead of the literal 0.0, which is the same number, and the messages are the same resources in the same cases. Typed input behaves as it does today, and the comment on the range constants has to name the new home of the check.

An alternative is to drive the grid itself: write each pasted text into a cell, begin and end an edit, and let the existing events do the work. I reject that. Each cell would become its own command, so undoing a paste of ten values would take ten steps, and a bad seventh cell would leave six already changed. The validation handler would also show its message box in the middle of the loop.

Instead I read the whole block first and collect the intended changes as a list of small DtCellEdit objects, each holding a delay and either a new type or a new value. Only if every cell is readable does ApplyDtEdits run, and it makes all the assignments inside one ExecuteCommand action. A refused paste changes nothing, and an accepted one should be a single undo entry, in the same way that the existing value change wraps its assignment in one action.

The command needs a description, and I do not want to invent untranslated text. The resource strings for changing a type and changing a value already take a delay number, so I format them with a range such as 2..4, or with a plain number when only one delay is affected. If a block changes both types and values, both descriptions are joined. I format the text before passing it on, so ExecuteCommand receives one ready string.

Types arrive as words. The grid displays them from dtTypeNames, whose order follows the enum values, so the reverse lookup belongs beside GetDTTypeName. TryGetDTType compares without regard to case, because a spreadsheet may well capitalise a word. For an unknown word there is no ready message, so I build one from the type column's header and the list of allowed names, which are existing texts and presumably localised already.

Take five delays with the current cell in the value column of the second row, and a clipboard holding 10, 20 and 30 on three lines. Under the present lines pressing Ctrl+V changes no delay. Under the new lines DT2, DT3 and DT4 become 10, 20 and 30, and the command text carries 2..4. If the second line is 12000 instead, the loop stops at DT3, the user sees the range message with 0..9999 in it, prefixed by "DT3: ", and all five delays keep their values.

Rounding follows the same path. A pasted 2.71828 is stored as 2.7183, assuming the parser accepts the point as a separator under the user's settings, just as it would for typed text. The comparison that drops unchanged cells comes after the rounding, so pasting a value that already matches at 4 decimals creates no change. If nothing in the block differs, no command is issued at all and the undo history stays clean.

The shape of the clipboard text needs some care. Spreadsheets usually end the copied block with a line break, so I trim trailing breaks before splitting into lines and tabs. Otherwise one copied cell would look like two rows and the fill case would never trigger. A blank cell inside the block leaves its target as it is, which allows for gaps in a column. The fill applies only when the clipboard holds one cell and more than one grid cell is selected, and it is limited to the current cell's column, so a number is never offered to a type cell by accident.

Some targets are skipped without a message: rows at or beyond DTList.Count, columns past the end of the grid, and any cell that is read-only. The first of these covers the blank trailing row. I considered letting surplus lines create delays, but adding rows is probably restricted in some modes, and growing the list by accident through an oversized selection is worse than ignoring the remainder. The spinner and the trailing row already serve that purpose. Checking ReadOnly on each cell leaves the name column alone without treating it as a special case.

The key handler has its own limits. It does nothing when the grid is read-only or when a cell is being edited, so an ordinary paste into the open text box still works. It accepts Shift+Insert as well as Ctrl+V. Reading the clipboard can throw an ExternalException while another program holds it; I treat that as nothing to paste, since pressing the keys again is the natural remedy. It still has to be checked whether the host window claims Ctrl+V as a menu shortcut, because then the key would not reach the grid.

ARMCZGDTForm derives from CZGDTListForm, so it inherits paste with no change of its own. Everything I add is private and no existing member changes its signature, so it should compile as before. I expect each assignment to raise the list's property event and refresh its row, as a single edit does, which is why I do not force a full update after the command.

Tests should pin down the all-or-nothing rule first: a block with one bad cell leaves every delay untouched. After that come a full block landing on the right rows, one undo restoring all of it, a single value filling a selection in one column, blank cells leaving their targets alone, and a block longer than the remaining rows leaving the count unchanged. For typed input, -5 must still give the range message and abc the non-negative number message, because that code now goes through the shared check.

@@ -1,8 +1,9 @@
 /*
  * Shows the time delays of the CZG configuration in a three-column grid (name, type, value) with a
  * count spinner on the toolbar, and turns user edits into changes of that list. Edits from the
- * grid rows, the Remove action and the spinner go through ExecuteCommand, each with a
- * resource-string description. The configuration list then raises its added, removed and changed
+ * grid rows, text pasted into the grid, the Remove action and the spinner go through
+ * ExecuteCommand, each with a description built from resource strings. A paste is checked as a
+ * whole and applied as one command. The configuration list then raises its added, removed and changed
  * events, which this view turns into a full grid reload or a single-row refresh. Grid row i stands
  * for DTList[i], with that delay in the row's Tag, and one trailing blank new-row follows the last
  * delay.
@@ -32,11 +33,21 @@
     public class CZGDTListForm : CZGDocumentView
     {
         /// <summary>
-        /// Range offered to the user for a delay value; the upper bound is enforced in
-        /// dtGrdVwDTList_CellValidating and both appear in its error text.
+        /// Range offered to the user for a delay value; GetDtValueError enforces both bounds for
+        /// typed and pasted text alike, and both appear in its error text.
         /// </summary>
         private const int MIN_DT_VALUE = 0;
         private const int MAX_DT_VALUE = 9999;
+
+        /// <summary>
+        /// One pasted cell that differs from its delay: either the type or the value is set.
+        /// </summary>
+        private class DtCellEdit
+        {
+            public CZGDT Dt;
+            public CZGDTType? NewType;
+            public double? NewValue;
+        }
 
         #region Поля
         private DataGridView dtGrdVwDTList;
@@ -214,6 +225,17 @@
 			return dtTypeNames[(int)dtType];
 		}
 		
+		/// <summary>
+		/// Reverse of GetDTTypeName; letter case is ignored.
+		/// </summary>
+		private bool TryGetDTType(string typeName, out CZGDTType dtType)
+		{
+			int index = dtTypeNames.FindIndex(
+				name => string.Equals(name, typeName, StringComparison.CurrentCultureIgnoreCase));
+			dtType = index >= 0 ? (CZGDTType)index : default(CZGDTType);
+			return index >= 0;
+		}
+		
 		private void UpdateDtView(int dtIndex)
 		{
 			// The name column shows a 1-based label: row 0 becomes "DT1".
@@ -333,6 +355,42 @@
 				.Action(() => { dt.DTValue = newValue; });
 		}
 		
+		/// <summary>
+		/// Applies all pasted changes as one command, so that they make one undo entry.
+		/// </summary>
+		/// <param name="edits">Changes to apply; an empty list issues no command.</param>
+		private void ApplyDtEdits(List<DtCellEdit> edits)
+		{
+			if (edits.Count == 0)
+				return;
+			
+			// The descriptions carry the 1-based numbers of the affected delays, for example "2..4".
+			int first = edits.Min(edit => edit.Dt.Index) + 1;
+			int last = edits.Max(edit => edit.Dt.Index) + 1;
+			string numbers = first == last
+				? first.ToString(CultureInfo.CurrentCulture)
+				: String.Format(CultureInfo.CurrentCulture, "{0}..{1}", first, last);
+			List<string> descriptions = new List<string>();
+			if (edits.Any(edit => edit.NewType.HasValue))
+				descriptions.Add(String.Format(CultureInfo.CurrentCulture,
+					Resources.CZGDTListForm_ChangeDtType_Изменение_типа_выдержки_времени_DT_0_, numbers));
+			if (edits.Any(edit => edit.NewValue.HasValue))
+				descriptions.Add(String.Format(CultureInfo.CurrentCulture,
+					Resources.CZGDTListForm_ChangeDtValue_Изменение_значения_выдержки_времени_DT_0_, numbers));
+			
+			ExecuteCommand(string.Join("; ", descriptions.ToArray()))
+				.Action(() =>
+				{
+					foreach (DtCellEdit edit in edits)
+					{
+						if (edit.NewType.HasValue)
+							edit.Dt.DTType = edit.NewType.Value;
+						if (edit.NewValue.HasValue)
+							edit.Dt.DTValue = edit.NewValue.Value;
+					}
+				});
+		}
+		
 		#endregion Основные действия
 		
 		#region Обработчики событий
@@ -365,6 +423,35 @@
 			RemoveDts(new[] { (CZGDT)e.Row.Tag });
 		}
 
+		/// <summary>
+		/// Checks the text of a delay value and returns the error message, or an empty string if
+		/// the text is acceptable.
+		/// </summary>
+		private static string GetDtValueError(string text, out double value)
+		{
+			// "-5" parses but fails the 0..9999 range check, while "abc" fails to parse and
+			// gets the non-negative number message.
+			if (!DataParser.TryParseDouble(text, out value))
+				return Resources.CZGDTListForm_dtGrdVwDTList_CellValidating_Неверно_введено_значение_выдержки_времени__Введите_неотрицательное_число_;
+			if (value < MIN_DT_VALUE || value > MAX_DT_VALUE)
+				return Resources.CZGDTListForm_dtGrdVwDTList_CellValidating_Неверно_введено_значение_выдержки_времени__Введите_значение_в_диапазоне_
+					+ MIN_DT_VALUE + ".." + MAX_DT_VALUE;
+			return string.Empty;
+		}
+
+		private static double RoundDtValue(double value)
+		{
+			return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+		}
+
+		private static void ShowDtError(string errorString)
+		{
+			ArmMessageBox.Show(errorString,
+				Resources.CZGDTListForm_dtGrdVwDTList_CellValidating_CZG_генератор__Редактирование_выдержек_времени_,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Hand);
+		}
+
 		private void dtGrdVwDTList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			DataGridView grid = (DataGridView)sender;
@@ -375,30 +462,14 @@
 				&& e.ColumnIndex == 2)
 			{
 				double parsedValue;
-				// "-5" parses but fails the 0..9999 range check, while "abc" fails to parse and
-				// gets the non-negative number message.
-				if (DataParser.TryParseDouble(e.FormattedValue.ToString(), out parsedValue))
-				{
-					if (parsedValue < 0.0 || parsedValue > MAX_DT_VALUE)
-					{
-						errorString = Melrevio.CZGForms.Properties.Resources.CZGDTListForm_dtGrdVwDTList_CellValidating_Неверно_введено_значение_выдержки_времени__Введите_значение_в_диапазоне_
-							+ MIN_DT_VALUE + ".." + MAX_DT_VALUE;
-					}
-				}
-				else
-				{
-					errorString = Melrevio.CZGForms.Properties.Resources.CZGDTListForm_dtGrdVwDTList_CellValidating_Неверно_введено_значение_выдержки_времени__Введите_неотрицательное_число_;
-				}
+				errorString = GetDtValueError(e.FormattedValue.ToString(), out parsedValue);
 			}
 			if (!string.IsNullOrEmpty(errorString))
 			{
 				// Cancelling the edit reverts the cell to its previous value before the message is
 				// shown.
 				dtGrdVwDTList.CancelEdit();
-				ArmMessageBox.Show(errorString,
-					Melrevio.CZGForms.Properties.Resources.CZGDTListForm_dtGrdVwDTList_CellValidating_CZG_генератор__Редактирование_выдержек_времени_,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
+				ShowDtError(errorString);
 			}
 		}
 
@@ -528,6 +599,100 @@
 			}
 		}
 
+		private void dtGrdVwDTList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+				return;
+			// A cell being edited handles the paste in its own text box.
+			if (dtGrdVwDTList.ReadOnly || dtGrdVwDTList.IsCurrentCellInEditMode)
+				return;
+			
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+				return;
+			}
+			e.Handled = true;
+			PasteDts(text);
+		}
+
+		/// <summary>
+		/// Pastes tab-separated lines starting at the current cell, or fills the selected cells of
+		/// the current column when the text is a single cell. Nothing changes if any cell is wrong.
+		/// </summary>
+		private void PasteDts(string text)
+		{
+			DataGridViewCell current = dtGrdVwDTList.CurrentCell;
+			if (current == null)
+				return;
+			
+			// Spreadsheets end the copied block with a line break, which is not a further row.
+			string[][] block = text.TrimEnd('\r', '\n')
+				.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+				.Select(line => line.Split('\t')).ToArray();
+			List<DtCellEdit> edits = new List<DtCellEdit>();
+			if (block.Length == 1 && block[0].Length == 1 && dtGrdVwDTList.SelectedCells.Count > 1)
+			{
+				foreach (DataGridViewCell cell in dtGrdVwDTList.SelectedCells)
+				{
+					if (cell.ColumnIndex == current.ColumnIndex
+						&& !ReadPastedCell(cell.RowIndex, cell.ColumnIndex, block[0][0], edits))
+						return;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < block.Length; i++)
+					for (int j = 0; j < block[i].Length; j++)
+						if (!ReadPastedCell(current.RowIndex + i, current.ColumnIndex + j, block[i][j], edits))
+							return;
+			}
+			ApplyDtEdits(edits);
+		}
+
+		/// <summary>
+		/// Adds the change made by one pasted cell to edits. Shows a message and returns
+		/// <c>false</c> if the text is wrong; cells that cannot be changed are skipped.
+		/// </summary>
+		private bool ReadPastedCell(int rowIndex, int columnIndex, string text, List<DtCellEdit> edits)
+		{
+			text = text.Trim();
+			if (text.Length == 0
+				|| rowIndex >= CZGConfig.DTList.Count
+				|| columnIndex >= dtGrdVwDTList.ColumnCount
+				|| dtGrdVwDTList[columnIndex, rowIndex].ReadOnly)
+				return true;
+			
+			CZGDT dt = CZGConfig.DTList[rowIndex];
+			string errorString = string.Empty;
+			if (columnIndex == clmnDtType.Index)
+			{
+				CZGDTType newType;
+				if (!TryGetDTType(text, out newType))
+					errorString = clmnDtType.HeaderText + ": " + string.Join(", ", dtTypeNames.ToArray());
+				else if (newType != dt.DTType)
+					edits.Add(new DtCellEdit { Dt = dt, NewType = newType });
+			}
+			else if (columnIndex == clmnDtValue.Index)
+			{
+				double newValue;
+				errorString = GetDtValueError(text, out newValue);
+				newValue = RoundDtValue(newValue);
+				if (errorString.Length == 0 && newValue != dt.DTValue)
+					edits.Add(new DtCellEdit { Dt = dt, NewValue = newValue });
+			}
+			if (errorString.Length == 0)
+				return true;
+			
+			ShowDtError(String.Format(CultureInfo.CurrentCulture, "DT{0}: {1}", rowIndex + 1, errorString));
+			return false;
+		}
+
 		private void dtGrdVwDTList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			if (e.RowIndex < 0 || e.ColumnIndex < 0)
@@ -570,7 +735,7 @@
 				// Rounds to 4 decimals, away from zero at a midpoint, matching the "N4" display
 				// format; for example, 2.71828 becomes 2.7183. Setting ParsingApplied stops the
 				// grid's own parsing.
-				e.Value = Math.Round(DataParser.ParseDouble(e.Value.ToString()), 4, MidpointRounding.AwayFromZero);
+				e.Value = RoundDtValue(DataParser.ParseDouble(e.Value.ToString()));
 				e.ParsingApplied = true;
 			}
 		}
@@ -596,7 +761,7 @@
         }
 
         /// <summary>
-        /// Wires the grid's edit, format, parse, validation and row events and the Remove action's
+        /// Wires the grid's edit, format, parse, validation, key and row events and the Remove action's
         /// handlers, and adds only clmnName, clmnDtType and clmnDtValue to the grid.
         /// </summary>
         private void InitializeComponent()
@@ -653,6 +818,7 @@
             this.dtGrdVwDTList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dtGrdVwDTList_CellFormatting);
             this.dtGrdVwDTList.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtGrdVwDTList_CellParsing);
             this.dtGrdVwDTList.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dtGrdVwDTList_CellValidating);
+            this.dtGrdVwDTList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtGrdVwDTList_KeyDown);
             this.dtGrdVwDTList.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dtGrdVwDTList_UserAddedRow);
             this.dtGrdVwDTList.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dtGrdVwDTList_UserDeletedRow);
             //
